Trying out a redundancy mode costs the user their Ethernet 2 settings. Choosing a mode and going back to none fills the fields with the default configuration instead of the addresses entered before. An OK rejected by the gateway check also leaves traces: the redundancy connection is already gone from the configuration, or the Ethernet 2 values are already overwritten.

Returning to no redundancy should bring back the earlier Ethernet 2 values, setting the mode already in force should leave them alone, and an OK refused by the Ethernet checks should change nothing. Messages and the field receiving focus stay as they are.

The NetworkRedundancy setter casts the incoming int to the enum, raises three notices and then always calls ReLoadEthernet2. That method loads subnetwork 1 from defaultScl into the Ethernet2 holder, which is the same object the user has been typing into. Nothing copies the old values first, so every pass through the setter destroys them, whichever direction the choice moves in.

Take the shortest case. The choice is 0, the Ethernet 2 IP field holds a typed value T, and the default configuration holds D. Setting 1 puts D in the holder, and setting 0 again loads D once more. The user ends where they started in the combo box, but with D in place of T. After the change the same sequence gives D while the choice is 1 and T once it is back at 0.

The second loss sits in OkClick. It validates Ethernet 1, then branches: with redundancy it writes the three fixed addresses into Ethernet2, and without it validates Ethernet 2 and calls RemovePhysConn on scl for "RedConn". Only after that branch does it ask Ethernet1.ValidateDefaultGateway about Ethernet 2's gateway, and that check can throw. By then one of the two side effects has already happened.

With choice 0 and a gateway check that returns true, the user gets the message naming interfaces 1 and 2, yet scl has already had RemovePhysConn applied. If they then give up on the dialog, the configuration has been altered by an OK that was refused. With choice 1 and the same outcome, Ethernet2.IpEthernet is already 127.0.0.2 although nothing was saved. Under the new order the exception is the same in both cases, but it leaves before either write.

I treat these as one problem: Ethernet 2 and its connection are changed before the user has successfully confirmed anything. Fixing only the setter would still let a refused OK strip the connection, and fixing only OkClick would still lose the typed addresses on a look at another mode. Both need to hold before someone can explore the redundancy choice safely.

For the setter I set the whole holder aside instead of copying three strings. When the choice leaves None, the current Communication object moves to a second field and Ethernet2 becomes a new Communication that receives the defaults. When the choice returns to None, the object comes back. Copying IpEthernet, NetworkMask and IpGateway would also work for what the fields show, but Communication may carry more than those three, and moving the object keeps whatever it holds without my having to know.

Simply dropping the reload is the tempting alternative, and I reject it. It would leave the addresses meant for an independent interface on display during redundancy, and a user whose session began in a redundancy mode would return to None with the redundancy addresses still in the fields. Loading the defaults is the sensible fallback there, so I keep it for every switch that has no set-aside holder to return to.

The set-aside field therefore starts as null, and null means there is nothing to bring back. A session that opens in mode 1 and moves to 0 gets the defaults exactly as it does now. If the user then types over them, goes to 1 and comes back, the typed values return, because leaving None always stores the holder. A move from 1 to 2 reloads the defaults as today and does not touch the stored object, so a longer detour still ends correctly.

Setting the same value twice needs its own answer. Today a second 0 reloads the defaults over the typed values, which is the same loss without any real switch. In the new method an unchanged choice returns at once. This is a small visible difference for any code that assigns the property redundantly, but it follows from the purpose: no change of mode should mean no change of addresses. The three notices in the setter are still raised.

In OkClick I gather the checks in one private method that runs before any write. The order inside stays the same: Ethernet 1, then Ethernet 2 when there is no redundancy, then the gateway comparison. The comparison needs the gateway that is about to be saved, which during redundancy is the fixed 127.0.0.254 and not whatever the holder currently shows. That is why the three fixed addresses become constants: the check can use the gateway without first writing it into the holder.

Once the checks pass, the branch does its writes as before, fixed addresses in one arm and RemovePhysConn in the other, and both still come ahead of Ethernet1.SaveEthernet. I keep that position because the later saves probably expect the connection to be settled already. The exception text, the ParameterName entry and its value "IpAddress_SubNet0" are carried over unchanged, so whatever handles the exception should move focus as it does now.

This does not make the whole of OkClick transactional. If a save itself throws, earlier writes remain, and undoing them would need a copy of scl, which is a much larger matter. The promise is limited to refusals by the Ethernet checks. A save during redundancy still writes fixed addresses into the current holder, but the typed values are in the other object by then, so going back to None afterwards restores them.

The bound properties read through the Ethernet2 field, so swapping the object changes what they return, and the view only learns of it through notices. The constructor and ReLoadEthernet2 each raise the same three names as string literals, and restoring would be a third copy. I put them in one helper that uses nameof and call it from all three, which keeps the set from drifting apart.

Tests should pin the 0, 1, 0 sequence with a typed address that differs from the default, the detour 0, 1, 2, 0, a start in mode 1 that falls back to the defaults, and a repeated 0 that leaves the typed value in place. For OkClick, a gateway conflict with choice 0 should leave the "RedConn" connection in scl, and one with choice 1 should leave the Ethernet 2 properties as they were. An accepted OK with choice 1 should still store 127.0.0.2 when Ethernet 2 is saved.

@@ -40,6 +40,13 @@
         private const int SUBNETWORK_0 = 0;
         private const int SUBNETWORK_1 = 1;
 
+        /// <summary>
+        /// Fixed Ethernet 2 settings that OkClick saves when any redundancy mode is chosen.
+        /// </summary>
+        private const string REDUNDANCY_IP_ADDRESS = "127.0.0.2";
+        private const string REDUNDANCY_NETWORK_MASK = "255.255.255.0";
+        private const string REDUNDANCY_GATEWAY = "127.0.0.254";
+
         private static Logger logger = LogManager.GetLogger("Components.Communication.CommunicationViewModel");
 
         // Labels
@@ -151,13 +158,14 @@
             set
             {
                 // The int from the combo box is cast straight to the enum; dependent Ethernet 2
-                // properties are notified, then ReLoadEthernet2 replaces any edited Ethernet 2
-                // values with those from defaultScl.
+                // properties are notified, then SwitchEthernet2 picks the Ethernet 2 values that
+                // belong to the new choice.
+                NetworkRedundancyType previousRedundancy = networkRedundancy;
                 networkRedundancy = (NetworkRedundancyType)value;
                 RaisePropertyChanged(nameof(NetworkRedundancy));
                 RaisePropertyChanged(nameof(IsEthernet2Enabled));
                 RaisePropertyChanged(nameof(Ethernet2Visibility));
-                ReLoadEthernet2();
+                SwitchEthernet2(previousRedundancy);
             }
         }
 
@@ -458,6 +466,11 @@
         /// them with fixed addresses before saving.
         /// </summary>
         private Communication Ethernet2 = new Communication();
+        /// <summary>
+        /// Ethernet 2 holder set aside while a redundancy mode is chosen, so that its values can
+        /// return with the choice None; null when there is nothing to bring back.
+        /// </summary>
+        private Communication standaloneEthernet2 = null;
 
         // Used for LCCH LN validation
         private Dictionary<NetworkRedundancyType, tLN[]> lcchMap = new Dictionary<NetworkRedundancyType, tLN[]>();
@@ -542,9 +555,7 @@
             RaisePropertyChanged("NetworkMask1");
             RaisePropertyChanged("IpGateway1");
 
-            RaisePropertyChanged("IpEthernet2");
-            RaisePropertyChanged("NetworkMask2");
-            RaisePropertyChanged("IpGateway2");
+            RaiseEthernet2Changed();
 
             RaisePropertyChanged("HasRS232");
             RaisePropertyChanged("Speed1");
@@ -565,15 +576,53 @@
         }
 
         /// <summary>
-        /// Reads from defaultScl, not scl, so switching redundancy resets Ethernet 2 to the default
+        /// Runs after the redundancy choice has been set. Values entered without redundancy are set
+        /// aside on the way into a redundancy mode and brought back on the way out of it.
+        /// </summary>
+        private void SwitchEthernet2(NetworkRedundancyType previousRedundancy)
+        {
+            if (networkRedundancy == previousRedundancy)
+            {
+                // The same choice again is no switch, so the current values stay.
+                return;
+            }
+
+            if (previousRedundancy == NetworkRedundancyType.None)
+            {
+                // A new holder takes the values used during redundancy; the old one stays intact.
+                standaloneEthernet2 = Ethernet2;
+                Ethernet2 = new Communication();
+            }
+
+            if (networkRedundancy == NetworkRedundancyType.None && standaloneEthernet2 != null)
+            {
+                Ethernet2 = standaloneEthernet2;
+                standaloneEthernet2 = null;
+                RaiseEthernet2Changed();
+            }
+            else
+            {
+                // Either a redundancy mode was chosen, or the view model started in one and has no
+                // earlier values to return to.
+                ReLoadEthernet2();
+            }
+        }
+
+        /// <summary>
+        /// Reads from defaultScl, not scl, so Ethernet 2 gets the values of the default
         /// configuration's subnetwork 1.
         /// </summary>
         private void ReLoadEthernet2()
         {
             Ethernet2.LoadEthernet(defaultScl, SUBNETWORK_1);
-            RaisePropertyChanged("IpEthernet2");
-            RaisePropertyChanged("NetworkMask2");
-            RaisePropertyChanged("IpGateway2");
+            RaiseEthernet2Changed();
+        }
+
+        private void RaiseEthernet2Changed()
+        {
+            RaisePropertyChanged(nameof(IpEthernet2));
+            RaisePropertyChanged(nameof(NetworkMask2));
+            RaisePropertyChanged(nameof(IpGateway2));
         }
 
         /// <summary>
@@ -594,32 +643,20 @@
                 // gets fixed addresses instead.
                 bool useEth2 = NetworkRedundancy != 0;
 
-                Ethernet1.ValidateEthernet(SUBNETWORK_0, false);
+                // All Ethernet checks run before the first write, so a refused OK leaves scl and
+                // the Ethernet 2 values as they were.
+                ValidateEthernetInterfaces(useEth2);
 
                 if (useEth2)
                 {
-                    Ethernet2.IpEthernet = "127.0.0.2";
-                    Ethernet2.NetworkMask = "255.255.255.0";
-                    Ethernet2.IpGateway = "127.0.0.254";
+                    Ethernet2.IpEthernet = REDUNDANCY_IP_ADDRESS;
+                    Ethernet2.NetworkMask = REDUNDANCY_NETWORK_MASK;
+                    Ethernet2.IpGateway = REDUNDANCY_GATEWAY;
                 }
                 else
                 {
-                    // Without redundancy Ethernet 2 is validated as a normal interface, and the
-                    // "RedConn" physical connection is removed from scl.
-                    Ethernet2.ValidateEthernet(SUBNETWORK_1, useEth2);
+                    // Without redundancy the "RedConn" physical connection is removed from scl.
                     Communication.RemovePhysConn(scl, "RedConn");
-                }
-
-                // When ValidateDefaultGateway returns true for Ethernet 2's gateway, saving stops;
-                // the key becomes "IpAddress_SubNet0" (SUBNETWORK_0 is 0), so the catch block
-                // focuses Ethernet 1's IP field.
-                if (Ethernet1.ValidateDefaultGateway(Ethernet2.IpGateway))
-                {
-                    string strErrorMessage = string.Format(Resources.The_network_interface_should_be_on_a_different_subnet_of_the_network_interface, SUBNETWORK_0 + 1, SUBNETWORK_1 + 1);
-                    Exception ex = new Exception(strErrorMessage);
-                    string key = string.Format("{0}_SubNet{1}", "IpAddress", SUBNETWORK_0);
-                    ex.Data.Add("ParameterName", key);
-                    throw ex;
                 }
 
                 // Ethernet 1 is saved only after both interfaces have passed the checks above.
@@ -695,6 +732,37 @@
             defaultEthernet2.LoadEthernet(sclDefault, SUBNETWORK_1);
         }
 
+        /// <summary>
+        /// Throws when an interface is invalid or both share a subnet; writes neither to scl nor
+        /// to the holders' addresses itself.
+        /// </summary>
+        private void ValidateEthernetInterfaces(bool useEth2)
+        {
+            Ethernet1.ValidateEthernet(SUBNETWORK_0, false);
+
+            // The gateway compared below is the one that will be saved for Ethernet 2: the fixed
+            // one with redundancy, otherwise the entered one.
+            string ethernet2Gateway = REDUNDANCY_GATEWAY;
+            if (!useEth2)
+            {
+                // Without redundancy Ethernet 2 is validated as a normal interface.
+                Ethernet2.ValidateEthernet(SUBNETWORK_1, useEth2);
+                ethernet2Gateway = Ethernet2.IpGateway;
+            }
+
+            // When ValidateDefaultGateway returns true for Ethernet 2's gateway, saving stops;
+            // the key becomes "IpAddress_SubNet0" (SUBNETWORK_0 is 0), so the catch block in
+            // OkClick focuses Ethernet 1's IP field.
+            if (Ethernet1.ValidateDefaultGateway(ethernet2Gateway))
+            {
+                string strErrorMessage = string.Format(Resources.The_network_interface_should_be_on_a_different_subnet_of_the_network_interface, SUBNETWORK_0 + 1, SUBNETWORK_1 + 1);
+                Exception ex = new Exception(strErrorMessage);
+                string key = string.Format("{0}_SubNet{1}", "IpAddress", SUBNETWORK_0);
+                ex.Data.Add("ParameterName", key);
+                throw ex;
+            }
+        }
+
         private void UpdateLCCHs()
         {
             // Every LCCH node is removed and the list for the current mode is appended, so a
